Removing a curb ramp template, a template point or an isometric shape, and saving a shape together with its points, each take several separate submits. If a later one fails, the earlier ones stay committed: a template can lose its checks and lines yet still exist, or a new shape can be stored with only some of its points. Each of these four operations should either complete fully or leave the database as it was, with the same return values and the original exception. After a failure, nothing from the failed attempt may linger in the shared context, even if other unsaved changes there are dropped.

The weakness is spelled out in RemoveCurbRampTemplate itself. Its comment says each step is submitted on its own, so steps already done stay committed if a later one fails. The order of the deletes is right, because child rows go before the rows they refer to, but order only helps when every step succeeds. When the last one does not, what remains is a template stripped of its children, and the caller gets an exception that says nothing about that.

The same shape recurs in three other methods. RemovePointInCurbRampTemplate submits the pair checks before the point itself. RemoveIsometricShape submits the shape's points before the shape. SaveIsometricShape saves the shape first so that its Id is known, then saves each point in turn. In all four, a SubmitChanges is atomic by itself, but the sequence of them is not, and the sequence is what a caller thinks of as one action.

Take template 7 with two checks, one line and three points, and suppose the database refuses the final delete of the template row. Under the present lines the checks, the line and the points are already gone when the exception arrives, and template 7 survives empty. With one transaction around the whole sequence, the same refusal raises the same exception, but the two checks, the line and the three points are all still there afterwards.

Saving shows a different symptom. Suppose a new shape with ID 0 comes with three points and the third cannot be stored. Today the shape and the first two points are committed, while the caller receives an exception instead of the shape's Id. A natural retry still carries ID 0, so it inserts a second shape beside the incomplete one. Once the work is transactional, the failed attempt leaves no shape at all, and the retry produces the only one.

One option is to queue everything and call SubmitChanges once, since LINQ to SQL wraps a single submit in its own transaction. I decide against that for two reasons. The delete order would then depend on which associations the mapping declares, whereas the present code states the order explicitly and explains it. The shape save also needs the generated Id before it can save points through the existing point method, so it would have to be restructured around entity references.

So I keep the submits and their order, and put an explicit database transaction around them. DataContext supports this directly: with its Transaction property set, SubmitChanges and queries run inside that transaction rather than starting their own. It needs an open connection, so a small private helper opens it if it is closed, begins the transaction, runs the work, commits, and closes the connection only if it was the one that opened it.

TransactionScope is the other obvious candidate. It would make the helper shorter, but it lives in a separate assembly, and whether the project references that still has to be checked. The connection and transaction types come with what the context already exposes, so the only new import is System.Data, for the connection state. Should some caller run these methods under an ambient transaction, how that combines with an explicit one would need checking as well.

The awkward part is the shared static context. Rolling back the database does not roll back the context. A submit that fails leaves its inserts and deletes pending, and the next unrelated save would send them again. An earlier submit that succeeded is worse: the context has already accepted those values as the stored ones, although the rollback has undone them, and the change set no longer mentions them.

Cancelling the pending change set would therefore fix only half of it, and refreshing would require each operation to report every entity it has touched. Replacing the context after a failure is simpler and covers both halves, because the db field is public static and not readonly. The price is that unsaved changes another caller has queued on the old context are dropped, and entities loaded through it are no longer tracked by the new one. I think that is the right trade on a failure path, and the comment on the field has to say so.

I do not dispose the old context. Some code may still hold an entity from it and follow an association later, and disposal would turn that into a second, confusing failure. The helper keeps a local reference to the context it started with, so the cleanup clears the transaction and closes the connection on that one even after the field has been pointed at a fresh instance.

Because the field is public, a caller could already have set a transaction on it. Beginning another on the same connection would fail, so in that case the helper just runs the work and leaves commit or rollback to whoever began it. It does not replace the context there either, since the outer owner may want to carry on with it or inspect it.

To keep the bodies intact, each public method becomes a thin entry point that hands its existing work to the helper, and the body moves into a private method just beneath. Names, parameters and return values stay as they are. For points, the whole body goes inside, so the result it produces passes straight through; the tests rely on RemovePointInCurbRampTemplate returning 1 for a point still in use, and an operation that changes nothing simply commits nothing.

Two comments in the template removal stop being accurate and need mending: the one saying that finished steps stay committed, and the one saying that First throws once the child deletes have already been submitted. The second is literally still true, but it would read as a warning about lost rows. The header should also mention the transaction, since it describes the submit pattern for the whole class. One leftover is harmless: after a rolled-back save, the caller's point objects still hold the discarded ShapeId, and the next save of that shape assigns a new one.

Tests should pin the failure paths, since the successful ones are exercised already. Saving a new shape whose second point carries an ID that matches no row probably throws on load; afterwards GetIsometricShapeList for the template should be as it was before. A following ordinary save should then succeed and store only its own rows, which proves the context is clean. A template removal made to fail at its last step should leave the points list unchanged, and the exception that reaches the caller should be the one originally raised.

@@ -5,11 +5,14 @@
  * callers, and each save or remove submits at once. Saves follow one pattern: an ID above zero
  * loads and overwrites that row, otherwise a new row is inserted and the Id the database gives it
  * is returned. RemoveCurbRampTemplate deletes a template's child rows before the template, with
- * one submit per table. Template name lookups mostly filter by PublicFunction.CompanyId and often
- * compare trimmed, upper-cased names.
+ * one submit per table. Operations that need several submits run in one database transaction; if
+ * one fails, all of its submits are rolled back and the shared context is replaced by a fresh one.
+ * Template name lookups mostly filter by PublicFunction.CompanyId and often compare trimmed,
+ * upper-cased names.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Linq;
 using System.Linq;
 using System.Linq.Expressions;
@@ -21,9 +24,56 @@
         /// <summary>
         /// One context shared by every static method and every caller, not one per request, so an
         /// entity loaded or changed in one call is still tracked in the next, and any SubmitChanges
-        /// sends all pending changes together.
+        /// sends all pending changes together. The exception is a rolled-back RunInTransaction,
+        /// which puts a new context here and drops whatever the old one tracked.
         /// </summary>
         public static RALNEZOProjectDataContext db = new RALNEZOProjectDataContext();
+
+        /// <summary>
+        /// Runs work that submits more than once as a single database transaction: either every
+        /// submit is kept or none is. The result of the work is returned unchanged, and an
+        /// exception from it reaches the caller after the rollback.
+        /// </summary>
+        private static int RunInTransaction(Func<int> work)
+        {
+            // A transaction already set on the context belongs to whoever began it. The work joins
+            // it, and commit or rollback is left to that caller.
+            if (db.Transaction != null)
+                return work();
+
+            // Kept in a local because db may point at a new context by the time of the cleanup.
+            var context = db;
+            bool opened = context.Connection.State == ConnectionState.Closed;
+            if (opened)
+                context.Connection.Open();
+
+            try
+            {
+                // Disposing the transaction without a commit rolls it back.
+                using (var transaction = context.Connection.BeginTransaction())
+                {
+                    context.Transaction = transaction;
+                    int result = work();
+                    transaction.Commit();
+                    return result;
+                }
+            }
+            catch
+            {
+                // The old context still holds the failed changes as pending, and takes the ones
+                // submitted before the failure for stored values. A new context has neither, so a
+                // later save cannot send them again. The old one is not disposed, because entities
+                // loaded from it may still be in use.
+                db = new RALNEZOProjectDataContext();
+                throw;
+            }
+            finally
+            {
+                context.Transaction = null;
+                if (opened)
+                    context.Connection.Close();
+            }
+        }
 
         #region 曲線斜坡Template中點的設定
 
@@ -118,6 +168,15 @@
         /// <param name="KPId">點的ID</param>
         public static int RemovePointInCurbRampTemplate(int KPId)
         {
+            return RunInTransaction(() => DeletePointWithChecks(KPId));
+        }
+
+        /// <summary>
+        /// The work of RemovePointInCurbRampTemplate. It submits twice, so it must be called
+        /// through RunInTransaction.
+        /// </summary>
+        private static int DeletePointWithChecks(int KPId)
+        {
             // Pair checks can name the point at either end, so both columns are matched. They are
             // deleted and submitted before the point itself, so no check is left pointing at a
             // removed point. A point still used by a line, a shape point or another point is not
@@ -396,10 +455,20 @@
         /// <param name="KPId">Template的ID</param>
         public static int RemoveCurbRampTemplate(int KPId)
         {
+            return RunInTransaction(() => DeleteTemplateWithChildren(KPId));
+        }
+
+        /// <summary>
+        /// The work of RemoveCurbRampTemplate. It submits once per table, so it must be called
+        /// through RunInTransaction.
+        /// </summary>
+        private static int DeleteTemplateWithChildren(int KPId)
+        {
             // Order matters. Checks, lines and shape points refer to points, and shape points
             // refer to shapes, so they are deleted before shapes and points. Points refer to the
-            // template, so the template goes last. Each step is submitted on its own, so steps
-            // already done stay committed if a later one fails.
+            // template, so the template goes last. Each step is submitted on its own to keep that
+            // order; the surrounding transaction undoes the steps already done if a later one
+            // fails.
             var standardin = from x in db.TblStandardInCurbRampTemplates where x.CurbRampTemplateId == KPId select x;
             db.TblStandardInCurbRampTemplates.DeleteAllOnSubmit(standardin);
             db.SubmitChanges();
@@ -422,8 +491,8 @@
             db.TblPointsInCurbRampTemplates.DeleteAllOnSubmit(kplist);
             db.SubmitChanges();
 
-            // First throws if the template Id does not exist, after the child deletes above have
-            // already been submitted.
+            // First throws if the template Id does not exist; the child deletes submitted above
+            // are then rolled back with the transaction.
             var kp = db.TblCurbRampTemplates.First(x => x.Id == KPId);
             db.TblCurbRampTemplates.DeleteOnSubmit(kp);
             db.SubmitChanges();
@@ -764,6 +833,15 @@
         /// <returns>形狀的ID</returns>
         public static int SaveIsometricShape(IsometricShapeVM KP, List<IsometricShapePointVM> PTList)
         {
+            return RunInTransaction(() => SaveShapeWithPoints(KP, PTList));
+        }
+
+        /// <summary>
+        /// The work of SaveIsometricShape. It submits for the shape and again for every point, so
+        /// it must be called through RunInTransaction.
+        /// </summary>
+        private static int SaveShapeWithPoints(IsometricShapeVM KP, List<IsometricShapePointVM> PTList)
+        {
             // The shape is saved first so its Id is known. Each point is then given that ShapeId
             // and saved by SavePointInIsometricShapeInTemplate, which updates points with an ID
             // above zero and inserts the rest. Points of the shape that are missing from PTList
@@ -812,6 +890,15 @@
         /// </summary>
         /// <param name="Id">形狀的ID</param>
         public static int RemoveIsometricShape(int Id)
+        {
+            return RunInTransaction(() => DeleteShapeWithPoints(Id));
+        }
+
+        /// <summary>
+        /// The work of RemoveIsometricShape. It submits twice, so it must be called through
+        /// RunInTransaction.
+        /// </summary>
+        private static int DeleteShapeWithPoints(int Id)
         {
             // The shape's points are deleted and submitted first because they refer to the shape
             // by ShapeId.
